The text that describes a secondary cost center row is spelled out in full three times: twice when a row is updated and once when it is read. A field added or reworded in one place can be missed in the others, leaving descriptions that no longer compare. The wording should be defined once, with every resulting text, result and failure staying exactly as today.

Actualizar builds two strings, DatosOriginales from the incoming Modelo and DatosNuevos from the tracked row cCT, and Seleccionar builds a third, consulta, from RetornoConsulta. All three are the same six-part concatenation: NUMVINCULACION, CODCENTROCOSTO, PORCENTAJE, FECHAINI, FECHAFIN and Modo, with the last two written as "null" when missing. Only the variable in front of each property differs. Seleccionar hands its string to Motor.Auditoria.Pista, and the two in Actualizar are probably destined for the same audit. Nothing ties the copies together, so a new field or a corrected label has to be repeated by hand three times, and an omission compiles without complaint.

All three sources are of type CentroCostoSecundario_MPP, so one private static method taking that type can hold the wording, and each site becomes a single call. I keep it in this class because the text belongs to this table's rows. Overriding ToString on the model would also work, but it would reach beyond this file and alter how the entity prints everywhere else. Looping over the properties by reflection would be shorter still, but it would tie the text to whatever the model happens to declare, and the order and labels must not move.

Take a row with NUMVINCULACION 7, CODCENTROCOSTO "A10", PORCENTAJE 50, no FECHAFIN and no Modo. Today the text starts "NUMVINCULACION = 7 CODCENTROCOSTO = A10 PORCENTAJE = 50 FECHAINI = ", continues with the start date, and ends " FECHAFIN = null Modo = null". The shared method evaluates the same expression on the same values, so it gives the same characters. If the incoming model carries 60 while the stored row holds 50, DatosOriginales still says 60 and DatosNuevos still says 50. Those names read the wrong way round for what they contain, but swapping them would change what gets recorded, so I leave them alone.

Timing matters in Actualizar. DatosNuevos has to be built before the assignments to cCT, otherwise it would describe the updated values instead of the stored ones. The call therefore stays between the lookup and the first assignment, and since the method returns a finished string, later changes to cCT cannot affect it. A lookup that finds nothing leaves cCT or RetornoConsulta null; today that ends in a NullReferenceException on the first property read, and it still does, only raised one frame deeper. I add no guard, because that would be a change of behaviour.

Callers reach this class through Seleccionar and Actualizar, whose signatures and return values do not move. A test should pin the exact text for one row with FECHAFIN and Modo both missing and one with both filled, and check that an update changing PORCENTAJE from 50 to 60 still yields one description with each value.

@@ -120,26 +120,15 @@
             {
                 Motor.Seguridad.Permiso("CENTROCOSTOSECUNDARIO_TPP", "U");
 
-                // Text of the incoming model's values; FECHAFIN and Modo are written as "null"
-                // when missing.
-                string DatosOriginales = "NUMVINCULACION = " + Modelo.NUMVINCULACION +
-                            " CODCENTROCOSTO = " + Modelo.CODCENTROCOSTO +
-                            " PORCENTAJE = " + Modelo.PORCENTAJE +
-                            " FECHAINI = " + Modelo.FECHAINI +
-                            " FECHAFIN = " + (!Modelo.FECHAFIN.HasValue ? "null" : Modelo.FECHAFIN.ToString()) +
-                            " Modo = " + (Modelo.Modo == null ? "null" : Modelo.Modo);
+                // Text of the incoming model's values.
+                string DatosOriginales = TextoAuditoria(Modelo);
 
                 // The row is matched on linkage, cost center and start date, as in
                 // Seleccionar.
                 CentroCostoSecundario_MPP cCT = Entidades.CentroCostoSecundario_MPP.FirstOrDefault(x => x.NUMVINCULACION == Modelo.NUMVINCULACION && x.CODCENTROCOSTO == Modelo.CODCENTROCOSTO && x.FECHAINI == Modelo.FECHAINI);
                 // Built from the tracked row before the assignments below, so it holds the values
                 // as stored prior to this update.
-                string DatosNuevos = "NUMVINCULACION = " + cCT.NUMVINCULACION +
-                            " CODCENTROCOSTO = " + cCT.CODCENTROCOSTO +
-                            " PORCENTAJE = " + cCT.PORCENTAJE +
-                            " FECHAINI = " + cCT.FECHAINI +
-                            " FECHAFIN = " + (!cCT.FECHAFIN.HasValue ? "null" : cCT.FECHAFIN.ToString()) +
-                            " Modo = " + (cCT.Modo == null ? "null" : cCT.Modo);
+                string DatosNuevos = TextoAuditoria(cCT);
 
                 cCT.CODCENTROCOSTO = Modelo.CODCENTROCOSTO;
                 cCT.PORCENTAJE = Modelo.PORCENTAJE;
@@ -181,15 +170,23 @@
                     vinculacionCodEmpleado = vinculacionBD.ObtenerCodEmpleado(Modelo.NUMVINCULACION);
                 }
                     
-                string consulta = "NUMVINCULACION = " + RetornoConsulta.NUMVINCULACION +
-                            " CODCENTROCOSTO = " + RetornoConsulta.CODCENTROCOSTO +
-                            " PORCENTAJE = " + RetornoConsulta.PORCENTAJE +
-                            " FECHAINI = " + RetornoConsulta.FECHAINI +
-                            " FECHAFIN = " + (!RetornoConsulta.FECHAFIN.HasValue ? "null" : RetornoConsulta.FECHAFIN.ToString()) +
-                            " Modo = " + (RetornoConsulta.Modo == null ? "null" : RetornoConsulta.Modo);
+                string consulta = TextoAuditoria(RetornoConsulta);
                 Motor.Auditoria.Pista(vinculacionCodEmpleado, "PP", "CENTROCOSTOSECUNDARIO_TPP", "S", consulta);
                 return RetornoConsulta;
             }
+        }
+        /// <summary>
+        /// Describes a row for the audit trail; FECHAFIN and Modo are written as "null" when
+        /// missing.
+        /// </summary>
+        private static string TextoAuditoria(CentroCostoSecundario_MPP Registro)
+        {
+            return "NUMVINCULACION = " + Registro.NUMVINCULACION +
+                        " CODCENTROCOSTO = " + Registro.CODCENTROCOSTO +
+                        " PORCENTAJE = " + Registro.PORCENTAJE +
+                        " FECHAINI = " + Registro.FECHAINI +
+                        " FECHAFIN = " + (!Registro.FECHAFIN.HasValue ? "null" : Registro.FECHAFIN.ToString()) +
+                        " Modo = " + (Registro.Modo == null ? "null" : Registro.Modo);
         }
         ///<summary>
         ///Método para eliminar un registro en la base
